When two units on the tutorial turn bar get to the end in the same frame, the stage is told about both at once. This happens even if it pauses the bar while handling the first, so two turns can start on top of each other.

Arrivals should respect the pause. Once the bar is paused, any other unit at the end should wait there and be announced after resuming, before any marker moves on. Announcement order stays as it is now: camp A first, then list order. Clearing the battle should also stop the bar and drop anyone still waiting.

The fault is in UpdateATPGameObejct. It walks campAInfoListCache and then campBInfoListCache, places each marker, and for every unit whose recentProgress is within 0.01 of highestDex it calls UITutorialStage.instance.OnATPReachTheEnd and sets the progress back to 0. Nothing in either loop looks at isPause. If the stage calls Pause from inside that callback, the loops carry on and announce the next arrival anyway. The pause only takes effect at the following Update.

I know the stage calls Pause and Resume on this bar. It probably pauses while a unit takes its turn, quite possibly straight from OnATPReachTheEnd, though that still has to be checked on the stage side. If it pauses later than that, the hold I have in mind does not engage, and both arrivals are announced in one frame as today.

Ties are not exotic. The stage builds one unit with dex 1500 and another with dex 2000. If they share a bar where 2000 is the highest, the faster one crosses in 2 seconds and the slower in 2 * 2000 / 1500, about 2.67 seconds. At 8 seconds the first finishes its fourth crossing and the second its third. Both then sit at about 2000, and the 0.01 tolerance treats them as arriving together, barring accumulated rounding.

Under the present lines that frame makes two calls, and both units drop to 0. If the first call pauses the bar, the second still goes out. Under the new lines the first call goes out, its unit drops to 0, the loop sees the pause and returns, and the other unit keeps a progress of 2000. After Resume the next Update announces it, and only then does time move again.

The first decision is how to remember who is waiting. A queue of pending arrivals is the obvious idea, but it would be a second record of something recentProgress already says, and it would need clearing whenever the bar is rebuilt. A unit at full progress is by definition one that has not been announced, because announcing is what resets it. So the waiting state can live entirely in the progress value.

That works with the clock as well. FindOutShortestTimeToReachEnd returns the smallest time left, and a unit at the end has none, so the step is zero and nobody else moves while someone waits. The catch is the tolerance. A unit accepted at 0.01 short still has a sliver of time left, and one that overshoots through rounding gives a tiny negative time. I therefore snap the progress to highestDex inside UpdateATPProgress as soon as it falls within the tolerance. The remaining time is then exactly 0, and the arrival test becomes a plain comparison.

Announcing has to be separate from placing the markers. If the loop that places markers also stopped at a pause, markers later in the order would not be drawn at their new position that frame. I let UpdateATPGameObejct only place markers and put the announcing in a new ReportArrivals that runs straight after it. The order also gives the right picture after Resume: the unit that has had its turn is drawn back at the start, while the waiting one is still at the end when its own call is made.

ReportArrivals checks the flags before each unit, not once at the top, since the callback is what changes them. It also checks atpStarted, because the callback might rebuild the bar through InitGameObject or clear it. I take the unit into a local before the call and reset that same object afterwards. The present code indexes the cache again after the call, which would touch the wrong entry, or run off the end, if the list had changed underneath it.

Keeping two lists makes this awkward. Every pass exists twice, and a pause raised in camp A would have to stop the camp B loop too. I merge them into a single unitList, camp A first and then camp B, each in the order received, so announcements keep today's sequence. The callback needs the camp, so TutorialATPInfo gains a camp field. I leave its constructor as it is, because the stage creates these objects with five arguments, and let InitGameObject fill the field in. BATTLE_CAMP is only used here through its two members; it is probably an enum, which is what I assume in typing the field.

Building the bar collapses the same way into one AddCamp helper called once per camp with the matching UI name. Marker depth must not change: it goes up by 3 per marker and carries on from camp A into camp B. Since a camp joins unitList only after its own loop, unitList.Count plus the index, times 3, gives the same numbers. With two units in A and two in B, that is 0, 3, 6 and 9, exactly as the running counter produces now. highestDex is still the maximum over both lists, and the list still holds the caller's own objects.

ClearBattle needs attention too. Today it only destroys BA_Parent, leaving the clock flag and both caches alone. A started bar would go on moving markers whose objects are gone, and with this change a waiting unit could also be announced for a battle that no longer exists. Stopping the clock and emptying unitList settles both. Calling InitGameObject afterwards works as before, since it fills the list afresh.

One edge case is three or more units at the end together. Each Resume releases the next one in order, and a unit already announced cannot get in again ahead of the others, because its progress is 0 and the step stays at zero until nobody is waiting. If the stage never pauses, all of them are still announced in the same frame. An empty bar still yields the one second default step.

Another is a unit object handed to InitGameObject again while it still stands at full progress. If its progress still matched the new highestDex, it would be announced right after the start. The stage constructs its units with new, so I do not expect this, and I leave recentProgress alone there instead of overriding what the caller passed in.

A test should use two units of equal dex, one in each camp, and a stage that pauses on every announcement. It should see exactly one call, for camp A, with the camp B unit still at highestDex. After Resume it should see the camp B call with camp A's progress still at 0. A second case without any pause should see both calls in one frame, and a third should clear the battle while a unit waits and see no further call.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial turn bar on which each unit's marker moves toward the end at a speed
  * proportional to its dex. When a marker arrives, UITutorialStage.OnATPReachTheEnd is told the
- * unit's set and camp, and that unit's progress restarts from 0. InitGameObject must run first to
+ * unit's set and camp, and that unit's progress restarts from 0. Arrivals respect the pause: if
+ * the stage pauses the bar while it is being told about one unit, the other units at the end wait
+ * there and are told after Resume, before any marker moves on. InitGameObject must run first to
  * create the markers and find highestDex, and StartATP then starts the clock. Each Update advances
  * time in a step that never goes past the next arrival, and while paused the reference time
  * follows the clock so the paused span is skipped.
@@ -19,6 +21,10 @@
     public int dex;
     public HeroConfig.HERO relatedHero;
     public GameObject relatedATPGO;
+    /// <summary>
+    /// Camp the unit fights for; InitGameObject sets it from the list the unit came in.
+    /// </summary>
+    public BATTLE_CAMP camp;
 
     public Actor relatedActor;
 
@@ -54,11 +60,20 @@
     private bool isPause = false;
 	private float lastTickTimeSinceLevelLoad = 0;
 
-    private List<TutorialATPInfo> campAInfoListCache = new List<TutorialATPInfo>();
-    private List<TutorialATPInfo> campBInfoListCache = new List<TutorialATPInfo>();
+    /// <summary>
+    /// All units on the bar, camp A first and then camp B. A unit whose recentProgress equals
+    /// highestDex has arrived but the stage has not been told yet.
+    /// </summary>
+    private List<TutorialATPInfo> unitList = new List<TutorialATPInfo>();
     
+    /// <summary>
+    /// Stops the clock and forgets every unit, including those still waiting at the end, before
+    /// the markers are destroyed.
+    /// </summary>
     public void ClearBattle()
     {
+        atpStarted = false;
+        unitList.Clear();
         Destroy(BA_Parent);
     }
 
@@ -92,6 +107,8 @@
                 
 	            UpdateATPProgress(timeToSimulate);
 	            UpdateATPGameObejct();
+	            // Comes last, so a unit is drawn at the end while the stage handles its arrival.
+	            ReportArrivals();
 			}
 			else
 			{
@@ -105,62 +122,70 @@
     // 记录这个角色多久能够从开始位置跑到终点位置
     private float FindOutShortestTimeToReachEnd()
     {
-        // Starting at 1.0 caps each step at one second and is the result when both lists are
-        // empty.
+        // Starting at 1.0 caps each step at one second and is the result when there are no units.
         float shortestTime = 1.0f;
-        for (int indexInList = 0; indexInList < campAInfoListCache.Count; indexInList++)
-        {
-            float timeToReachEnd = (highestDex - campAInfoListCache[indexInList].recentProgress) / campAInfoListCache[indexInList].dex * ATP_REACHEND_TIME;
+        for (int indexInList = 0; indexInList < unitList.Count; indexInList++)
+        {
+            // A unit waiting at the end has 0 left, which keeps all the others still until the
+            // stage has been told about it.
+            TutorialATPInfo info = unitList[indexInList];
+            float timeToReachEnd = (highestDex - info.recentProgress) / info.dex * ATP_REACHEND_TIME;
             shortestTime = Mathf.Min(shortestTime, timeToReachEnd);
         }
-        for (int indexInList = 0; indexInList < campBInfoListCache.Count; indexInList++)
-        {
-            float timeToReachEnd = (highestDex - campBInfoListCache[indexInList].recentProgress) / campBInfoListCache[indexInList].dex * ATP_REACHEND_TIME;
-            shortestTime = Mathf.Min(shortestTime, timeToReachEnd);
-        }
         return shortestTime;
     }
 
 	private void UpdateATPProgress(float timeToSimulate)
 	{
-        for (int indexInList = 0; indexInList < campAInfoListCache.Count; indexInList++)
+        for (int indexInList = 0; indexInList < unitList.Count; indexInList++)
         {
             // Progress grows by dex/2 per second, so a full bar takes 2*highestDex/dex seconds: 4s
             // for dex 5 when highestDex is 10.
-            campAInfoListCache[indexInList].recentProgress += timeToSimulate / 2 * campAInfoListCache[indexInList].dex;
-        }
-        for (int indexInList = 0; indexInList < campBInfoListCache.Count; indexInList++)
-        {
-            campBInfoListCache[indexInList].recentProgress += timeToSimulate / 2 * campBInfoListCache[indexInList].dex;
+            TutorialATPInfo info = unitList[indexInList];
+            info.recentProgress += timeToSimulate / 2 * info.dex;
+
+            if (info.recentProgress - highestDex >= -0.01f) // 加入一个防止精度丢失的0.01
+            {
+                // Snapped to the end, so a unit that has to wait there has exactly no time left.
+                info.recentProgress = highestDex;
+            }
         }
 	}
 
 	private void UpdateATPGameObejct()
 	{
-        for (int indexInList = 0; indexInList < campAInfoListCache.Count; indexInList++)
+        for (int indexInList = 0; indexInList < unitList.Count; indexInList++)
         {
             // Marker x is the fraction of the bar covered: progress 5 of 10 on a 500-unit bar
             // gives 250.
-            float newPosition = campAInfoListCache[indexInList].recentProgress / highestDex * ATP_LENGTH;
-            Vector3 oldPosition = campAInfoListCache[indexInList].relatedATPGO.transform.localPosition;
-            campAInfoListCache[indexInList].relatedATPGO.transform.localPosition = new Vector3(newPosition, oldPosition.y, oldPosition.z);
-
-            if (campAInfoListCache[indexInList].recentProgress - highestDex >= -0.01f) // 加入一个防止精度丢失的0.01
-            {
-                UITutorialStage.instance.OnATPReachTheEnd(campAInfoListCache[indexInList].set, BATTLE_CAMP.Camp_A);
-                campAInfoListCache[indexInList].recentProgress = 0;
-            }
-        }
-        for (int indexInList = 0; indexInList < campBInfoListCache.Count; indexInList++)
-        {
-            float newPosition = campBInfoListCache[indexInList].recentProgress / highestDex * ATP_LENGTH;
-            Vector3 oldPosition = campBInfoListCache[indexInList].relatedATPGO.transform.localPosition;
-            campBInfoListCache[indexInList].relatedATPGO.transform.localPosition = new Vector3(newPosition, oldPosition.y, oldPosition.z);
-
-            if (campBInfoListCache[indexInList].recentProgress - highestDex >= -0.01f) // 加入一个防止精度丢失的0.01
-            {
-                UITutorialStage.instance.OnATPReachTheEnd(campBInfoListCache[indexInList].set, BATTLE_CAMP.Camp_B);
-                campBInfoListCache[indexInList].recentProgress = 0;
+            TutorialATPInfo info = unitList[indexInList];
+            float newPosition = info.recentProgress / highestDex * ATP_LENGTH;
+            Vector3 oldPosition = info.relatedATPGO.transform.localPosition;
+            info.relatedATPGO.transform.localPosition = new Vector3(newPosition, oldPosition.y, oldPosition.z);
+        }
+	}
+
+    /// <summary>
+    /// Tells the stage about the units at the end, camp A first and each camp in list order. Stops
+    /// as soon as the stage pauses, clears or rebuilds the bar; units not told yet keep their full
+    /// progress and are told by the first Update after Resume.
+    /// </summary>
+	private void ReportArrivals()
+	{
+        for (int indexInList = 0; indexInList < unitList.Count; indexInList++)
+        {
+            // Checked for every unit, because the call below may change both flags.
+            if (atpStarted == false || isPause == true)
+            {
+                return;
+            }
+
+            // Kept in a local, because the call below may also change unitList.
+            TutorialATPInfo info = unitList[indexInList];
+            if (info.recentProgress >= highestDex)
+            {
+                UITutorialStage.instance.OnATPReachTheEnd(info.set, info.camp);
+                info.recentProgress = 0;
             }
         }
 	}
@@ -200,47 +225,40 @@
         BA_Parent.layer = this.gameObject.layer;
         BA_Parent.transform.localPosition = new Vector3(53, -80, -5);
 
-        int indexUsedTodepth = 0;
         highestDex = 0;
-
-        for (int indexInList = 0; indexInList < campAInfoList.Count; indexInList++)
-        {
-            GameObject go = HelperTools.NewUI("ATP_CampA");
+        unitList.Clear();
+
+        AddCamp(campAInfoList, BATTLE_CAMP.Camp_A, "ATP_CampA");
+        AddCamp(campBInfoList, BATTLE_CAMP.Camp_B, "ATP_CampB");
+    }
+
+    /// <summary>
+    /// Creates the markers of one camp under BA_Parent, raises highestDex where needed and appends
+    /// the camp to unitList.
+    /// </summary>
+    private void AddCamp(List<TutorialATPInfo> infoList, BATTLE_CAMP camp, string uiName)
+    {
+        for (int indexInList = 0; indexInList < infoList.Count; indexInList++)
+        {
+            TutorialATPInfo info = infoList[indexInList];
+            GameObject go = HelperTools.NewUI(uiName);
             go.transform.parent = BA_Parent.transform;
             go.transform.localPosition = Vector3.zero;
 
+            // unitList holds only the camps added before this one, so depth carries on from them.
             S_BA_ATPHeroScript script = go.GetComponent<S_BA_ATPHeroScript>();
-            script.Init(campAInfoList[indexInList].icon, indexUsedTodepth);
-            indexUsedTodepth += 3;
-            campAInfoList[indexInList].relatedATPGO = go;
+            script.Init(info.icon, (unitList.Count + indexInList) * 3);
+            info.camp = camp;
+            info.relatedATPGO = go;
             
-            if (campAInfoList[indexInList].dex > highestDex)
-            {
-                highestDex = campAInfoList[indexInList].dex;
-            }
-        }
-        // The caches hold the same TutorialATPInfo objects as the caller's lists, so progress
+            if (info.dex > highestDex)
+            {
+                highestDex = info.dex;
+            }
+        }
+        
+        // unitList holds the same TutorialATPInfo objects as the caller's lists, so progress
         // written during updates is visible through the caller's references.
-        campAInfoListCache.Clear();
-        campAInfoListCache.AddRange(campAInfoList);
-        
-        for (int indexInList = 0; indexInList < campBInfoList.Count; indexInList++)
-        {
-            GameObject go = HelperTools.NewUI("ATP_CampB");
-            go.transform.parent = BA_Parent.transform;
-            go.transform.localPosition = Vector3.zero;
-
-            S_BA_ATPHeroScript script = go.GetComponent<S_BA_ATPHeroScript>();
-            script.Init(campBInfoList[indexInList].icon, indexUsedTodepth);
-            indexUsedTodepth += 3;
-            campBInfoList[indexInList].relatedATPGO = go;
-
-            if (campBInfoList[indexInList].dex > highestDex)
-            {
-                highestDex = campBInfoList[indexInList].dex;
-            }
-        }
-        campBInfoListCache.Clear();
-        campBInfoListCache.AddRange(campBInfoList);
+        unitList.AddRange(infoList);
     }
 }
